Every bank account in the employee comparison asks for a roll number row, even when neither payroll nor the cached account holds a roll number. Most accounts probably never have one, so the row is clutter between fields that do matter. Let a screen opt in to leaving that row out when both sides are blank. The row must remain if either side has a value, or if validation has something recorded against the field. Screens that do not opt in must see exactly what they see today.

The account rows come from one list initialiser that calls GetViewModel for each field in turn, and the roll number is treated like its neighbours: whatever the two values are, a view model is requested under the zone plus ".RollNumber". Nothing here looks at whether there is anything to show. That suits a name or a sort code, where a blank is itself worth noticing. A roll number is different, because it probably applies to only some kinds of account, so blank on both sides is an ordinary state and the row tells the reader nothing.

I want this as a boolean property on the generator, false unless set. The class already works with an inherited Breadcrumb that is assigned through an object initialiser on the bank generator, so a settable property fits how these objects are configured. The list generator creates one instance of this class for slot [0] and another for slot [1], so a property also lets each slot decide for itself. A further parameter on GenerateFromBankAccountDto would put a bare true or false beside the zone string, which reads worse at the call.

I considered a general rule that drops any blank account field, and I decide against it. A missing sort code or account number on both sides is something a payroll user should see, and a broad switch would hide it together with the harmless case. Keeping the option to the roll number means its name says exactly what disappears. Bank rows are unaffected, since they are produced by the other generator and appended afterwards.

The removal itself needs no new machinery. The list already has its null entries removed before the bank rows are appended, so an omitted roll number can simply be a null in its usual position, and the remaining fields keep their order. The comment beside that cleanup should mention this new source of nulls. The key is now needed twice, once for the validation lookup and once for the row, so I build it once in a local to stop the two from drifting apart.

Validation is the case that needs care. If a roll number is required and missing, both sides can be blank while a message exists for the field, and hiding the row would hide the message. So an entry in validationResults under the row's key keeps the row, whatever the text of the entry is. This relies on the validation dictionary using the same path keys as the rows, which is probably so but should be checked against the helper. A null dictionary is treated as having no entries.

Take zone BankAccounts[0] with a null payroll roll number and an empty string in the cached account. Today GetViewModel is called with those two values under BankAccounts[0].RollNumber. With the option on and no validation entry for that key, the slot is null and the cleanup removes it; with the option off, the same call is made as now. If payroll instead holds "A123" and the cached value is null, the row is requested in both modes, because a value on one side only is precisely what a comparison should show. An absent payroll account counts as blank through the existing ?. access.

Whitespace counts as blank too, as it would look empty on screen. One consequence is that null against an empty string, which the comparison may record as a difference, is not shown when the option is on; I accept that because neither side has anything to read. Tests should pin the default with both sides blank, the omission with the option on, a value on either side alone, and a blank pair with a validation entry. They should also confirm that the name, sort code and bank rows still follow in the same order.

@@ -1,6 +1,7 @@
 /*
  * Builds the display rows for one bank account: five account fields followed by the rows of its
- * bank, each keyed by a path under the zone it is given.
+ * bank, each keyed by a path under the zone it is given. The roll number row can optionally be left
+ * out when neither side has a roll number.
  */
 using KellermanSoftware.CompareNetObjects;
 using QuaviTia.Payroll.API.PropertyDetailGenerators;
@@ -12,6 +13,11 @@
 {
     public class HrBankAccountPropertyDetailGenerator : PropertyDetailGeneratorHelper
     {
+        // When set, the roll number row is left out if it is blank in both the payroll and the cached
+        // account and validation has no entry for it. Off by default. The other account fields are
+        // never left out for being blank, because a gap there is worth seeing.
+        public bool OmitBlankRollNumber { get; set; }
+
         public HrBankAccountPropertyDetailGenerator(ComparisonResult differences,
             Dictionary<string, string> validationResults) : base(differences, validationResults)
         {
@@ -27,12 +33,15 @@
             // Keys are the zone plus the field name, so zone BankAccounts[0] yields
             // BankAccounts[0].AccountType and so on. The payroll side uses ?. because the payroll
             // account may be absent.
+            var rollNumberKey = zone + ".RollNumber";
             var viewModels = new List<EmployeeDetailPropertyViewModel>
             {
                 GetViewModel(payrollItem, payrollItem?.AccountType, cacheItem, cacheItem.AccountType,
                     zone + ".AccountType", zone),
-                GetViewModel(payrollItem, payrollItem?.RollNumber, cacheItem, cacheItem.RollNumber,
-                    zone + ".RollNumber", zone),
+                IsRollNumberOmitted(payrollItem, cacheItem, rollNumberKey)
+                    ? null
+                    : GetViewModel(payrollItem, payrollItem?.RollNumber, cacheItem, cacheItem.RollNumber,
+                        rollNumberKey, zone),
                 GetViewModel(payrollItem, payrollItem?.Name, cacheItem, cacheItem.Name, zone + ".Name", zone),
                 GetViewModel(payrollItem, payrollItem?.SortCode, cacheItem, cacheItem.SortCode, zone + ".SortCode",
                     zone),
@@ -47,7 +56,7 @@
                 Breadcrumb = Breadcrumb
             };
             // Null entries are dropped before the bank rows are appended, so this cleanup covers
-            // only the five account fields.
+            // only the five account fields. A roll number left out above is one of those nulls.
             viewModels.RemoveAll(p => p == null);
 
             var bankZone = zone + ".Bank";
@@ -56,5 +65,17 @@
 
             return viewModels;
         }
+
+        private bool IsRollNumberOmitted(BankAccountDto payrollItem, BankAccountDto cacheItem, string key)
+        {
+            if (!OmitBlankRollNumber) return false;
+
+            // A validation entry needs its row to be seen, even when there is no value to show.
+            if (validationResults != null && validationResults.ContainsKey(key)) return false;
+
+            // A value on one side only is a real difference, so both sides have to be blank.
+            return string.IsNullOrWhiteSpace(payrollItem?.RollNumber) &&
+                   string.IsNullOrWhiteSpace(cacheItem.RollNumber);
+        }
     }
 }
